On the billing calendar, choosing a month only enables the search button, so the user always needs a second tap to see that month's dates. Let a screen ask, when it creates the presenter, for the search to start as soon as a month is chosen. It should be off by default, so existing screens behave as today.

When it is on, a repeated notification for the same month must not search again. Choosing another month, going back to the hint or pressing search again must abandon the running search, so the user never gets an outdated month's result.

Today OnReasonTypeChanged does one of two things after it updates the reason value. If the reason type equals the spinner hint it disables the next button, otherwise it enables it. Nothing is requested at that point. The request only starts when OnClickedSearch, or the activity directly, calls GetInvoiceData. The month is the whole question this presenter asks of the user, so the second tap adds no information, and a screen that wants to answer right away has no means of saying so.

The activity creates the presenter with the view as its only argument, and that has to keep compiling and behaving the same way. I therefore make this a choice at construction, as an optional second constructor argument that defaults to false. A settable property would also work, but it could be flipped while a request is running, and then I would have to define what that means. A value fixed at construction and held in a readonly field avoids the question.

The obvious shortcut is to call GetInvoiceData from the else branch and stop there. That is too naive for two reasons. A selection handler can probably fire again for a value that is already selected, for instance when the spinner is laid out anew, and each of those would start another request. Also, once a search starts from a selection, the user can change the selection while the first answer is still on its way. With a button that is a rare slip, but with automatic searching it becomes the normal way of browsing months.

For the first problem I remember the month of the last search started and skip the automatic search when the view still gives the same one. The skip applies only to the automatic path. OnClickedSearch and the activity's direct call to GetInvoiceData, which is probably its retry, still go straight to the request, so after a failed answer the user can ask for the same month again. Going back to the hint forgets the month, so choosing it afresh searches again.

For the second problem I need to tell an outdated answer from a current one. Comparing month strings is tempting but wrong. If the user goes from 05 to 06 and back to 05, two requests for 05 can be outstanding, and both would pass a comparison by month, so the outcome would be handled twice. A counter that moves on with every new search has no such ambiguity: each search keeps its own number and only the one holding the latest number may touch the view.

The loading indicator needs the same care. Currently every request calls ShowLoading before the await and HideLoading after it. If a second request starts before the first returns, the first answer would hide the indicator while the second is still pending. So dropping a running search hides its indicator immediately, the new search shows its own, and the outdated answer leaves the indicator alone. Each ShowLoading is thus paired with one HideLoading, which matters if the view stacks its loading dialogs; I do not want to rely on how it does that.

The check through SSLExceptionManagerCore stays ahead of the test for outdated answers. Every response still passes through it, whether or not its month is still wanted. It is awaited too, so the selection could change during that wait, and the number therefore has to be compared after it and not before. For a current answer the result is as before: the indicator is hidden in both cases, and the method returns early when the check reports true.

With the option off, the drop helper returns at once, so the counter stays at 0. Every search then captures 0 and compares it with 0, and no answer is ever treated as outdated. Two quick presses on search still produce two requests and two handled answers, as they do now. That is deliberate: a screen that has not asked for the new behaviour should see no difference.

Take a user who picks 05 and, before the answer arrives, picks 06. Under the present lines neither choice requests anything; the button is enabled twice. With the option on, 05 starts search 1 and shows the indicator. Choosing 06 hides it, moves the counter to 2 and shows it again for the new request. When the answer for 05 arrives, 1 does not equal 2 and the method returns without touching the view. The answer for 06 matches, hides the indicator and goes on to the outcome handling. If the user returns to the hint instead, the counter also moves to 2, the indicator goes away, the button is disabled and the late answer for 05 is ignored.

One thing still has to be checked before a screen turns this on: SetMount on the view should already return the newly chosen month once UpdateReasonValue has run. The order in OnReasonTypeChanged suggests it does, because the reason type is read right after that call. A screen that restores a selected month when it is recreated would probably also trigger a search with a fresh presenter, which its author should want knowingly.

Tests with a fake view should pin down that the default constructor call requests nothing on a month change, and that the option requests once for a month and not again for a repeated notification. They should also cover 05, 06, 05 with answers arriving in any order, expecting a single handled outcome, and the return to the hint during a request, expecting a hidden indicator and no outcome. Counting ShowLoading against HideLoading in each case would catch an indicator left hanging.

@@ -12,15 +12,25 @@
 {
     /// <summary>
     /// Billing calendar: the search is enabled once a month is chosen, and asks for the dates of
-    /// that month for the principal supply's reading cycle.
+    /// that month for the principal supply's reading cycle. A screen can also have the search
+    /// start by itself when the month is chosen.
     /// </summary>
     public class InvoicesCalendarPresenter : BasePresenter
     {
+        private readonly bool searchOnMonthChosen;
         private IInvoicesCalendarView view;
+        private string requestedMonth;
+        private int lastSearch;
+        private bool searching;
 
-        public InvoicesCalendarPresenter(IInvoicesCalendarView view)
+        /// <summary>
+        /// With searchOnMonthChosen the search starts as soon as a month is chosen, and only the
+        /// latest search reaches the view. Without it the search waits for its button.
+        /// </summary>
+        public InvoicesCalendarPresenter(IInvoicesCalendarView view, bool searchOnMonthChosen = false)
         {
             this.view = view;
+            this.searchOnMonthChosen = searchOnMonthChosen;
         }
 
         public void OnClickedBackButton()
@@ -30,17 +40,21 @@
 
         /// <summary>
         /// While the spinner shows its hint no month is chosen, so the search stays disabled.
+        /// Choosing a month enables it, and also starts it if the screen asked for that.
         /// </summary>
         public void OnReasonTypeChanged()
         {
             view?.UpdateReasonValue();
             if (view?.GetReasonType() == view?.GetSpinnerHint())
             {
+                requestedMonth = null;
+                DropRunningSearch();
                 view?.DisableNextButton();
             }
             else
             {
                 view?.EnableNextButton();
+                SearchChosenMonth();
             }
         }
 
@@ -50,8 +64,22 @@
         }
 
         /// <summary>
+        /// The spinner may notify the same month more than once, so a month already asked for is
+        /// not searched again from here. The search button still repeats it.
+        /// </summary>
+        private void SearchChosenMonth()
+        {
+            if (!searchOnMonthChosen || view?.SetMount() == requestedMonth)
+            {
+                return;
+            }
+
+            GetInvoiceData();
+        }
+
+        /// <summary>
         /// The cycle is the supply's reading route and the branch its municipality, both from the
-        /// general data loaded for the summary.
+        /// general data loaded for the summary. An answer whose search was dropped is ignored.
         /// </summary>
         public async void GetInvoiceData()
         {
@@ -71,14 +99,25 @@
 
             string cycle = supply.SupplyGeneralDataFaro.FirstOrDefault()?.RutaLectura ?? string.Empty;
 
+            DropRunningSearch();
+            int search = lastSearch;
+            requestedMonth = month;
+            searching = true;
+
             view?.ShowLoading();
             ServiceResponse response = await BusinessBase<InvoiceBusinessFacade>.Instance.GetCalendar(month, cycle, supply.CodigoMunicipio);
-            if (await SSLExceptionManagerCore.RetrieveResponse(response))
+            bool handled = await SSLExceptionManagerCore.RetrieveResponse(response);
+            if (search != lastSearch)
             {
-                view?.HideLoading();
                 return;
             }
+
+            searching = false;
             view?.HideLoading();
+            if (handled)
+            {
+                return;
+            }
 
             if (response.Success)
             {
@@ -100,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the answer of a running search outdated and hides its loading. Searches started
+        /// only by the button are never dropped, so the number does not move for them.
+        /// </summary>
+        private void DropRunningSearch()
+        {
+            if (!searchOnMonthChosen)
+            {
+                return;
+            }
+
+            lastSearch++;
+            if (searching)
+            {
+                searching = false;
+                view?.HideLoading();
+            }
+        }
+
         public override void OnDestroy()
         {
             view = null;
